Loading a time zone from an iCalendar stream only copes with the simplest form of its header lines. A long property that continues on the next line, with a leading space or tab, makes the whole zone unreadable. A property with parameters, such as TZID or LAST-MODIFIED followed by a semicolon, is not recognised at all. Both forms are legal iCalendar, so valid calendars lose their zones. Accept them: lines starting with a space or tab continue the previous line, and parameters are skipped, including quoted ones containing colons. Values containing colons must still be cut as today.

The header loop in `ReadTimeZone` takes each physical line from `sr.ReadLine()`, splits it on every colon and uses `tempStr[0]` as the property name and `tempStr[1]` as the value. That works for a line such as `TZID:Europe/Paris`. The iCalendar format allows two more shapes for the same property, and neither of them survives this treatment. One is the folded line, where a long property continues on the next line after a leading space or tab. The other is the property with parameters between its name and its colon.

Folding does the more obvious damage. Take `TZID:Europe/` followed by a line holding a space and `Paris`. The first line sets `_tzid` to `Europe/`. The second line has no colon, so `tempStr.Length` is 1 and the method returns false. The entire zone is given up because of a line break that the format permits. The same happens with a long comment or URL property that this code has no interest in, as long as its continuation holds no colon.

Parameters fail more quietly. For `TZID;X-SOURCE="db:2024":Europe/Paris` the split gives `TZID;X-SOURCE="db`, then `2024"`, then `Europe/Paris`. The upper-cased first part is not equal to `TZID`, so that case never runs and `_tzid` is not set from this line. Registering a zone without an identifier probably fails later on. A `LAST-MODIFIED` line with a parameter is missed in the same way, so the zone keeps whatever modification date it had before that line.

Both problems come from treating a physical line as a property and the text before the first colon as a name. I therefore put two small steps in front of the switch: `ReadContentLine` produces one logical line, and `SplitContentLine` produces the name without parameters and the value. The cases then compare and use `name` and `value`, and their own logic needs no other change. Adding prefix checks such as `StartsWith("TZID")` to the cases would be shorter, but it would still pick the wrong colon for the quoted parameter above and would do nothing about folding.

Unfolding needs to look one line ahead, and the reader is shared: the `BEGIN` case passes the same `sr` to `HistoricalZone.Read`. If I read a line in advance and kept it in a local variable, that method would miss the first line of its block. `ReadContentLine` therefore uses `sr.Peek()`, which examines the next character without consuming it, and it only calls `ReadLine` again when that character is a space or a tab. The first character of each continuation is dropped, and any further spaces are kept, because they belong to the value.

`Peek` has one limitation. On a stream that delivers data in short pieces it can return -1 although more data is still to come. In that situation a continuation is not joined and reaches the loop as a line of its own, which is how it is handled now. For files and memory streams this should not matter. I accept the limit, because avoiding it would mean wrapping the reader, and the signature of `ReadTimeZone` takes a plain `StreamReader` from its caller.

Blank lines keep their present meaning. The loop skips them, and `ReadContentLine` returns them immediately without joining anything to them. An indented line straight after a blank one is therefore still examined by itself, and without a colon it still makes the method return false. At the end of the stream `ReadLine` returns null, the helper passes that null on, and the loop stops as it does now.

For the split, I search for the first colon outside double quotes, since a quoted parameter value may contain one. A line with an unbalanced quote could then appear to have no colon at all, and would be rejected although the present split accepts it. To avoid that, the search falls back to the first colon of the line. Only a line without any colon still makes the zone unreadable, so the existing check keeps its meaning and its comment stays true.

I considered keeping the full text after the separating colon, which would be natural once the name is parsed properly. It would change identifiers, however: `TZID:A:B` gives `A` today and would become `A:B`. Other code looks up `ICalTimeZoneInfo._zones` by `tzid` before it calls `GetLocalTime`, and I would have to check how that key is extracted before changing this side. So `SplitContentLine` deliberately cuts the value at its next colon, exactly as `tempStr[1]` does.

Some results do differ, and they are the ones requested. A `LAST-MODIFIED` with parameters now reaches `ICalUtils.ParseTime`, so it can take part in the decision whether a newer zone replaces one with the same TZID. `BEGIN` and `END` go through the same split, so they tolerate parameters as well. An indented line that does contain a colon used to be examined as a property in its own right, and it now belongs to the line above it. That is what the format prescribes, though a file indented for readability would be read differently.

The caller in the import code tests the boolean from `ReadTimeZone`, and both its signature and the meaning of its result stay the same. The helpers are private and static, and they need only `System.Text` for the `StringBuilder`. This covers the lines of the zone header only. The lines inside a `STANDARD` or `DAYLIGHT` block are consumed by `HistoricalZone.Read`, and whether it handles folding and parameters still has to be checked separately.

Tests should load a zone whose `TZID` is folded with a space and another folded with a tab, and expect `Europe/Paris` both times. The quoted parameter example should give the same identifier. A folded property directly before `BEGIN:STANDARD` should show that the lookahead takes nothing from the nested block. Finally, `TZID:A:B` should still give `A`, a parameter with an unbalanced quote should not reject the zone, and an unindented line without a colon should still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace C1.MisaVia
 {
@@ -56,21 +57,20 @@
 			// earlier failure discards it.
 			ICalTimeZoneInfo info = new ICalTimeZoneInfo(storage);
 			string line;
-			for (line = sr.ReadLine(); line != null; line = sr.ReadLine())
+			for (line = ReadContentLine(sr); line != null; line = ReadContentLine(sr))
 			{
 				if (line.Length == 0)
 					continue;
 
-				// Lines are split on every colon, so only tempStr[1] is used; a value that itself
-				// holds a colon is cut at its first colon.
-				string[] tempStr = line.Split(new char[] { ':' });
+				string name;
+				string value;
 				// A non-empty line without a colon makes the whole time zone unreadable.
-				if (tempStr.Length < 2)
+				if (!SplitContentLine(line, out name, out value))
 					return false;
-				switch (tempStr[0].ToUpper())
+				switch (name.ToUpper())
 				{
 					case "TZID":
-						info._tzid = tempStr[1];
+						info._tzid = value;
 						break;
 					case "LAST-MODIFIED":
 						// ParseTime is given an empty tzid, so a time without a trailing Z stays
@@ -78,15 +78,15 @@
 						DateTime time;
 						//if LAST-MODIFIED value has incorrect format then 
 						//this NON-STANDART DateTimeOffset will be set to DateTime.MinValue
-						if (!ICalUtils.ParseTime(tempStr[1], "", out time))
+						if (!ICalUtils.ParseTime(value, "", out time))
 							continue;
 						info.LastModified = time;
 						break;
 					case "BEGIN":
 						HistoricalZone zone = null;
-						if (tempStr[1].ToUpper() == "STANDARD")
+						if (value.ToUpper() == "STANDARD")
 							zone = HistoricalZone.Read(sr, false);
-						else if (tempStr[1].ToUpper() == "DAYLIGHT")
+						else if (value.ToUpper() == "DAYLIGHT")
 							zone = HistoricalZone.Read(sr, true);
 
 						if (zone != null)
@@ -100,7 +100,7 @@
 					case "END":
 						// END lines for nested STANDARD or DAYLIGHT blocks are consumed by
 						// HistoricalZone.Read, so only the closing VTIMEZONE ends this loop.
-						if (!tempStr[1].ToUpper().Contains("VTIMEZONE"))
+						if (!value.ToUpper().Contains("VTIMEZONE"))
 							continue;
 						// The zone table is static and shared by every storage; a zone with the
 						// same TZID is replaced only when the new one has a strictly later
@@ -123,6 +123,63 @@
 			return false;
 
 		}
+
+		/// <summary>
+		/// Reads one property line and joins the folded lines that continue it.
+		/// </summary>
+		/// <param name="sr">stream reader from which data should be read</param>
+		/// <returns>The unfolded line, or null at the end of the stream.</returns>
+		private static string ReadContentLine(StreamReader sr)
+		{
+			string line = sr.ReadLine();
+			// A blank line holds no property, so nothing can continue it.
+			if (string.IsNullOrEmpty(line))
+				return line;
+
+			StringBuilder sb = new StringBuilder(line);
+			// Peek leaves the next line in the reader, which HistoricalZone.Read also uses.
+			for (int next = sr.Peek(); next == ' ' || next == '\t'; next = sr.Peek())
+				sb.Append(sr.ReadLine().Substring(1));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits a property line into its name and value; property parameters are skipped.
+		/// </summary>
+		/// <param name="line">unfolded property line</param>
+		/// <param name="name">property name without parameters</param>
+		/// <param name="value">property value, cut at its first colon</param>
+		/// <returns><c>true</c> if the line contains a colon.</returns>
+		private static bool SplitContentLine(string line, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			// A quoted parameter value can hold colons that do not end the property name.
+			int colon = -1;
+			bool quoted = false;
+			for (int i = 0; i < line.Length && colon < 0; i++)
+			{
+				if (line[i] == '"')
+					quoted = !quoted;
+				else if (line[i] == ':' && !quoted)
+					colon = i;
+			}
+			// With an unbalanced quote the first colon is the best guess.
+			if (colon < 0)
+				colon = line.IndexOf(':');
+			if (colon < 0)
+				return false;
+
+			int semicolon = line.IndexOf(';', 0, colon);
+			name = line.Substring(0, semicolon < 0 ? colon : semicolon);
+
+			value = line.Substring(colon + 1);
+			int valueEnd = value.IndexOf(':');
+			if (valueEnd >= 0)
+				value = value.Substring(0, valueEnd);
+			return true;
+		}
 		#endregion loading info
 
 		/// <summary>
